A high-drive pin takes whatever safe state its saved object holds, even a number that matches none of the defined states. The pin then carries a meaningless setting and its own validation says nothing. Loading such an object should leave the pin at high impedance and report an error on the safe state until someone selects one, including when they select high impedance itself. Saving before that must keep the stored value, so that opening and saving a project loses nothing. Directly assigning an undefined safe state should be refused with an exception. Valid safe states behave as before.

SafeState is an enum property, and in C# an enum variable can hold any number of its underlying type, whether or not a member has that number. The present setter only compares the new value with the old one, stores it and raises the notification. Nothing on that path asks whether the value means anything, so an undefined one is treated exactly like a real choice.

The realistic way in is Load. It assigns p.SafeState straight to the property, and that object comes from saved data, which may be damaged, altered by hand or written by a version that knows more states. Whether a bad number survives deserialization depends on the serializer, which I would still have to check. This class should not rely on it either way, because it is the one that knows what a safe state is.

The consequence goes further than an odd entry in a property editor. The comment on the property says that PortBank.GenerateInitCode treats a pin at HighImpedance as default and leaves it out of any SafeState bitmask. An undefined value is not equal to HighImpedance, so it is not covered by that rule and probably takes part in code generation as if it were a deliberate setting. For a property that describes how a high-drive output behaves when things go wrong, that is a poor outcome.

Validate does not help today. After the base checks, the rule this class adds concerns current limiting and drive strength, and it never looks at the safe state. The user therefore gets no hint from this class that the setting was not understood.

The smallest answer would be to keep the undefined value in the property and have Validate complain about it. I decide against that because every reader of SafeState would still receive the meaningless number, and each would depend on someone having validated first. I prefer that the property hands out HighImpedance in that situation, since that is the value already regarded as the default, and that the class remembers separately what it found.

Silently falling back would be wrong too. If Load just replaced the value, the user would never learn that a setting was dropped, and the next save would make the loss permanent. So the number that was found goes into a nullable field, unrecognizedSafeState. While that field is set, Validate adds an error to SafeState that quotes the value and asks for a selection, and Save writes that value instead of the fallback. The type and layout of the saved object stay as they are.

Direct assignment deserves a different answer from loading. Code that sets SafeState to an undefined number is making a programming mistake, and the earliest useful signal is an exception at that point. InvalidEnumArgumentException fits exactly and lives in System.ComponentModel, which is already imported; only Enum.IsDefined needs the System namespace. Load must not fail a whole pin over one field, so it goes through its own private method and not through the strict setter.

There is a trap in combining the fallback with the usual change check. Suppose the pin sits at HighImpedance only because the saved value was not understood, and the user decides that HighImpedance is in fact right. Comparing safeState with the new value alone finds no difference, so a plain check would do nothing and the error would stay. The comparison therefore covers both fields: selecting HighImpedance then clears the remembered value and raises the notification, even though the visible state is the same. That is a real change, because both validation and the saved result become different.

The order inside that step matters as well. A listener on the notification may well run Validate immediately, and it should see the new state together with the matching remembered value. Both fields are therefore written before RaisePropertyChanged is called. Assigning HighImpedance through the property and recording the unrecognized value afterwards would open a gap in which a listener sees a pin with no error.

Take a fresh pin and a saved object whose safe state is the number 99, assuming no member has that number. Under the present lines SafeState reads 99 after Load, Validate adds nothing about it, and Save writes 99. Under the new lines SafeState reads HighImpedance, Validate adds an error on SafeState that mentions 99, and Save still writes 99. If the user then selects HighImpedance, the notification is raised, the error is absent from the next validation provided the base checks clear old notifications, and Save writes HighImpedance.

For a valid value nothing should move. When a pin at HighImpedance is given another defined state, both versions store it and raise one notification; giving it the same state a second time raises none. Loading a defined state also clears any value remembered from an earlier load, so a pin that is reloaded from a good object does not keep an outdated error. Loading 99 twice in a row raises nothing for the safe state the second time, since neither field differs.

One assumption is worth checking. The safeState field has no initializer, so a new pin starts at the enum's zero value. That is probably HighImpedance, given the default described in the comment, but if zero were not a member at all, a pin saved untouched would be reported on its next load. I leave the starting value alone, because altering it is a separate question. I also assume that the enum is a plain list of alternatives and not a set of combinable flags, for which Enum.IsDefined would be too strict.

Other code should not need to follow. HighDriveStandalonePortBank builds its pins with a name and a position and does not touch the safe state there, so that construction works unchanged. The new error comes after the current-limit rule, so a pin with both problems gets both messages and the existing one keeps its text and place. The comments at the top of the file and on the property need to mention the new behaviour, in particular the notification that can come with an unchanged visible value.

Tests should pin down the load of an undefined number: the property reads HighImpedance, an error is attached to SafeState, and a save returns the original number. A second group should cover how that ends, once by selecting HighImpedance and once by loading a valid object. A third should assert that assigning an undefined value throws and leaves the earlier state in place without a notification. Finally, a round trip of every defined member guards the ordinary path.

@@ -4,7 +4,13 @@
  * change. Validate adds an error when current limiting is on but drive strength is not Low. Save
  * and Load nest the base pin's saved object inside a HighDriveStandalonePinPinSerializableObjectV1
  * and always restore the base first.
+ *
+ * SafeState accepts only defined HighDrivePinSafeState values. A saved object can still carry some
+ * other number. Load then falls back to HighImpedance, Validate adds an error until a safe state is
+ * selected, and Save keeps writing the number that was found. Selecting a safe state in that
+ * situation raises the change notification even when it is HighImpedance again.
  */
+using System;
 using System.ComponentModel;
 using ApplicationBuilder.Common;
 using PropertyTools.Wpf;
@@ -17,6 +23,12 @@
       private HighDrivePinSafeState safeState;
 
       /// <summary>
+      /// The safe state found by Load when it is not a defined value, otherwise null. While this is
+      /// set, safeState holds HighImpedance in its place.
+      /// </summary>
+      private HighDrivePinSafeState? unrecognizedSafeState = null;
+
+      /// <summary>
       /// All three driver options start disabled.
       /// </summary>
       private bool enableNChannelDriver = false;
@@ -30,7 +42,9 @@
       /// <summary>
       /// PortBank.GenerateInitCode reads the DefaultValue attribute by reflection. A pin whose
       /// SafeState equals HighImpedance is therefore treated as default and left out of any
-      /// SafeState bitmask.
+      /// SafeState bitmask. The same holds for a pin whose saved safe state was not recognized,
+      /// because it reads as HighImpedance until a safe state is selected.
+      /// Assigning an undefined value throws an InvalidEnumArgumentException.
       /// </summary>
       [SortOrder(100)]
       [DisplayName("Safe State")]
@@ -44,12 +58,56 @@
          }
          set
          {
-            if (safeState != value)
+            if (!IsDefinedSafeState(value))
             {
-               safeState = value;
-               RaisePropertyChanged("SafeState");
+               throw new InvalidEnumArgumentException("value", (int)value, typeof(HighDrivePinSafeState));
             }
-         }
+
+            // Selecting a safe state also settles an unrecognized one left behind by Load.
+            ChangeSafeState(value, null);
+         }
+      }
+
+      /// <summary>
+      /// An enum variable can hold any number, so a value has to be checked against the members.
+      /// </summary>
+      private static bool IsDefinedSafeState(HighDrivePinSafeState state)
+      {
+         return Enum.IsDefined(typeof(HighDrivePinSafeState), state);
+      }
+
+      /// <summary>
+      /// Takes over a safe state from a saved object. An undefined value is remembered for Validate
+      /// and Save, and the pin falls back to HighImpedance.
+      /// </summary>
+      private void RestoreSafeState(HighDrivePinSafeState savedState)
+      {
+         if (IsDefinedSafeState(savedState))
+         {
+            ChangeSafeState(savedState, null);
+         }
+         else
+         {
+            ChangeSafeState(HighDrivePinSafeState.HighImpedance, savedState);
+         }
+      }
+
+      /// <summary>
+      /// Stores the safe state together with the unrecognized value it stands in for, if any, and
+      /// raises a single notification when either of them changes.
+      /// </summary>
+      private void ChangeSafeState(HighDrivePinSafeState state, HighDrivePinSafeState? unrecognized)
+      {
+         if (safeState == state && unrecognizedSafeState == unrecognized)
+         {
+            return;
+         }
+
+         // Both fields are written before the notification, so that a listener which validates the
+         // pin right away sees them in step.
+         safeState = state;
+         unrecognizedSafeState = unrecognized;
+         RaisePropertyChanged("SafeState");
       }
 
       [DisplayName("N-Channel Driver")]
@@ -120,6 +178,14 @@
         {
           AddPropertyNotification("DriveStrength", "Drive strength must be set to low when current limiting is enabled.", NotificationLevel.Error);
         }
+
+        // SafeState itself reads HighImpedance here, so the error quotes the value that was found
+        // in the saved object.
+        if (unrecognizedSafeState.HasValue)
+        {
+          string message = string.Format("The saved safe state ({0}) is not recognized. Select a safe state for this pin.", unrecognizedSafeState.Value);
+          AddPropertyNotification("SafeState", message, NotificationLevel.Error);
+        }
       }
 
       public override void Load(ISerializableObject obj)
@@ -135,7 +201,9 @@
          // high-drive fields.
          base.Load(p.StandalonePinObject);
 
-         SafeState = p.SafeState;
+         // The property setter refuses undefined values, but one bad field in a saved object must
+         // not stop the rest of the pin from loading.
+         RestoreSafeState(p.SafeState);
 
          EnableNChannelDriver = p.EnableNChannelDriver;
          EnablePChannelDriver = p.EnablePChannelDriver;
@@ -149,7 +217,9 @@
          // Load.
          pin.StandalonePinObject = base.Save();
 
-         pin.SafeState = SafeState;
+         // An unrecognized safe state is written back as it was found, so that loading and saving
+         // without selecting a new one does not lose it.
+         pin.SafeState = unrecognizedSafeState ?? SafeState;
          pin.EnableNChannelDriver = EnableNChannelDriver;
          pin.EnablePChannelDriver = EnablePChannelDriver;
          pin.EnableCurrentLimit = EnableCurrentLimit;
